When a parking stay begins while the group is already plugged in from another stay, its driving distance silently disappears from the charging schedule. The user enters kilometres, and nothing shows that they are not counted. The finished schedule should state how many kilometres per week are left out for this reason, so that the input can be checked. Arrivals and driving energy must not change.

In the second pass over the stays, Bauen looks at the quarter before each arrival. If that quarter is already marked in anwesend, the loop continues, so the stay sets no entry in ankunft and its FahrstreckeKm never reaches fahr. That rule is sensible, because a group that is already connected does not arrive again. The weakness is that the loss leaves no trace: the resulting Ladefahrplan looks exactly as if the user had entered 0 km for that stay. LadeprofilCtrl adds up FahrenergieBeiAnkunftKwh, so its total is simply lower, with no hint why.

I want to keep the rule and report its effect. Adding the distance to the preceding arrival would also save the kilometres, but it would change the driving energy of existing inputs and would have to guess which arrival the trip belongs to. Throwing an exception would reject tables that work today. A sum in km per week, held as a read-only property named NichtAngerechneteFahrstreckeKm, is the smallest honest answer. It uses the unit the user typed, so it can be compared with the input directly. I collect it in the very branch that skips the stay, because a separate pass would repeat the neighbour test and could drift away from it.

Take one stay that covers week quarters 32 to 47 with 20 km, and a second that covers quarters 48 to 63 with 30 km. Today fahr[32] becomes 20, quarter 47 is present when the second stay is examined, and the 30 km vanish. With the new sum, fahr[32] is still 20 and ankunft[48] is still false, but the schedule reports 30. If the second stay starts at quarter 49 instead, quarter 48 is free, both stays are arrivals and the reported value is 0.

Negative distances need the same treatment as in the counted case, where Math.Max turns them into 0. Otherwise a joined stay with -5 km would hide part of another stay's loss. Invalid stays and stays with DauerViertel equal to 0 leave the loop earlier, for a different reason, so I do not include them, and the property comment says so. If the stays cover the whole week between them, no quarter has a free predecessor, and the sum then holds the distance of every stay that reaches the test. The value describes the week table only; effects of holidays treated as Sundays are outside it, which the comment also makes clear by speaking of the week.

The constructor is private, so its extra parameter affects only the return in Bauen, and the signature of Bauen stays as callers use it. A test should pin down the adjoining pair with 30, the pair with a gap with 0, an overlapping pair, a negative distance on a joined stay, and a stay at the start of Monday that joins one ending with Sunday. It should also check that the sum of FahrenergieBeiAnkunftKwh does not depend on the distance of the joined stay.

@@ -26,15 +26,23 @@
         /// <summary>Leistungsgrenze je Viertel des Jahres, oder null ohne Leistungsgrenze.</summary>
         public double[]? LeistungsgrenzeKw { get; }
         public bool HatLeistungsgrenze => LeistungsgrenzeKw != null;
+        /// <summary>
+        /// Fahrstrecke (km je Woche der Wochentabelle) der Standzeiten, die beginnen, während die
+        /// Gruppe schon angeschlossen ist. Sie haben keine Ankunft, ihre Strecke fehlt daher in
+        /// <see cref="FahrenergieBeiAnkunftKwh"/>. Ungültige Standzeiten und solche der Dauer 0
+        /// zählen hier nicht mit; negative Strecken gelten als 0.
+        /// </summary>
+        public double NichtAngerechneteFahrstreckeKm { get; }
 
         private Ladefahrplan(bool[] anwesend, bool[] ankunft, int[] abfahrt, double[] fahr,
-            double[] monate, double[]? grenze) {
+            double[] monate, double[]? grenze, double nichtAngerechnetKm) {
             Anwesend = anwesend;
             Ankunft = ankunft;
             AbfahrtIndex = abfahrt;
             FahrenergieBeiAnkunftKwh = fahr;
             Monatsfaktoren = monate;
             LeistungsgrenzeKw = grenze;
+            NichtAngerechneteFahrstreckeKm = nichtAngerechnetKm;
         }
 
         /// <summary>Effektive Leistung der Gruppe in Viertel k: pHut, höchstens die Leistungsgrenze.</summary>
@@ -92,6 +100,7 @@
             }
             var fahr = new double[LadeFestwerte.VIERTEL_JE_WOCHE];
             var ankunft = new bool[LadeFestwerte.VIERTEL_JE_WOCHE];
+            double nichtAngerechnetKm = 0.0;
             foreach (var s in standzeiten) {
                 if (s == null || !Gueltig(s) || s.DauerViertel == 0) {
                     continue;
@@ -99,8 +108,10 @@
                 int an = s.AnkunftWoche;
                 // A quarter only counts as an arrival if the quarter before it, wrapping from
                 // Monday 0 back to Sunday 671, is free; a stay that joins another stay adds no
-                // arrival and its distance is dropped.
+                // arrival. Its distance yields no driving energy and is only summed up, so that
+                // the finished schedule can report it.
                 if (anwesend[(an - 1 + LadeFestwerte.VIERTEL_JE_WOCHE) % LadeFestwerte.VIERTEL_JE_WOCHE]) {
+                    nichtAngerechnetKm += Math.Max(0.0, s.FahrstreckeKm);
                     continue; // Vorgängerviertel anwesend: keine Ankunft
                 }
                 ankunft[an] = true;
@@ -175,7 +186,8 @@
                 }
             }
             var grenze = LeistungsgrenzenTabelle(gruppe.Leistungsgrenzen, k0);
-            return new Ladefahrplan(erwartung, beiAnkunft, abfahrt, fahrJahr, monate, grenze);
+            return new Ladefahrplan(erwartung, beiAnkunft, abfahrt, fahrJahr, monate, grenze,
+                nichtAngerechnetKm);
         }
 
         private static bool Gueltig(Standzeit s) {
